When several rows in an invoice file share a document number, the loader quietly takes the date and counterparty from the first row and ignores what later rows say. A file with a typo or two invoices mixed under one number then loads as one wrong document. Rows of one document that disagree on date or counterparty should be rejected as a format error that names the file and line.

`Load<T>` groups rows by the number column. For the first row of a number it calls `createDocument` with that row's counterparty code and sets `Number` and `Date`. Every later row with the same number only adds an `ExternalDocumentItem` to the existing document. The date is parsed on every row, but a mismatch with `document.Date` is never checked. The counterparty value of later rows is not even read. So two rows meant for different invoices collapse into one, and nothing reports it. The summary comment describes this "first row wins" behaviour as the rule.

Take a file with the header number;date;customercode;productcode;amount;sum and two rows, N1;2024-01-05;C1;P1;1;10 and N1;2024-01-06;C1;P2;2;20. Today this yields one outgoing invoice N1 dated 2024-01-05 for C1 with two items. After the fix it throws a FormatException for line 3, which is the second data row because the header is line 1. If the second row had the same date but customer C2, the old result would be the same single document for C1. The new result is the same exception. Rows that agree on both values still group exactly as before.

The date check can use `document.Date` directly. The counterparty is harder, because the generic `T` only exposes what `ExternalDocument` has, and the counterparty lives in different properties: `CustomerCode` on the outgoing type and `SupplierCode` on the incoming one. I could pass a second delegate that reads the code back from the document. A per-file `Dictionary<string, string>` from number to counterparty code is simpler, though, and leaves both public entry points and their lambdas untouched. It sits next to `documentsByNumber` and is filled in the same branch, so the two dictionaries always hold the same keys. I read the counterparty value once per row into a local and use it both to create the document and to compare.

The error is a `FormatException` with the same "{file}, line {n}:" prefix as the existing short-row error. Callers already expect that type for malformed files, and the test suite asserts it. The comparison is an exact string match, and the loader does not trim values. So "C1" and "C1 " count as different, which is consistent with how the code is stored today. Dates are compared after parsing, so only real date differences matter. The summary comment has to change, because it currently says the first row supplies the date and counterparty.

A test should cover three cases. The first is a file where two rows of one number differ only in date, and it should throw FormatException. The second differs only in counterparty code and should also throw. The third has two agreeing rows, and it should still produce one document with two items in file order. A file whose numbers are all distinct must load exactly as before.

@@ -71,8 +71,8 @@
 
         /// <summary>
         /// Same file rules as OperationLoader.Load, but every column is required. The rows of one
-        /// number in one file are one document, one item per row; the number, date and
-        /// counterparty come from its first row.
+        /// number in one file are one document, one item per row; all of its rows must have
+        /// the same date and counterparty, otherwise a FormatException is thrown.
         /// </summary>
         private static Dictionary<string, List<T>> Load<T>(string path, string fileMask, string fieldCounterpartyCode, Func<string, T> createDocument) where T : ExternalDocument
         {
@@ -89,6 +89,7 @@
 
                 var documents = new List<T>();
                 var documentsByNumber = new Dictionary<string, T>();
+                var counterpartyByNumber = new Dictionary<string, string>();
                 for (int i = 1; i < lines.Length; i++)
                 {
                     var values = lines[i].Split(';');
@@ -99,15 +100,21 @@
 
                     string number = values[fields.IndexOf(FieldNumber)];
                     DateTime date = DateTime.ParseExact(values[fields.IndexOf(FieldDate)], "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    string counterpartyCode = values[fields.IndexOf(fieldCounterpartyCode)];
                     T document;
                     if (!documentsByNumber.TryGetValue(number, out document))
                     {
-                        document = createDocument(values[fields.IndexOf(fieldCounterpartyCode)]);
+                        document = createDocument(counterpartyCode);
                         document.Number = number;
                         document.Date = date;
                         document.Items = new List<ExternalDocumentItem>();
                         documentsByNumber.Add(number, document);
+                        counterpartyByNumber.Add(number, counterpartyCode);
                         documents.Add(document);
+                    }
+                    else if (document.Date != date || counterpartyByNumber[number] != counterpartyCode)
+                    {
+                        throw new FormatException(string.Format("{0}, line {1}: document {2} has a different date or counterparty than in its first row", item, i + 1, number));
                     }
 
                     document.Items.Add(new ExternalDocumentItem
